A disabled button always fades its content to the same fixed opacity, which can make icons and text unreadable on some pages. Let each button set its own value through a DisabledOpacity property, usable from markup, styles and bindings. Buttons that don't set it must look as they do today.

The faded look of a disabled button comes from the literal 0.2, written in two places. One is the else branch of the handler that sets this.grid.Opacity and then IsEnabled to false. The other is the hasToDisable branch, which sets IsEnabled to false and then grid.Opacity. A page that wants a more legible disabled state has no setting for it, and the two literals could drift apart if only one were ever adjusted.

I make the value a dependency property on the control with a default of 0.2, and both branches read it. A plain property would be shorter, but it could not be the target of a style setter or a binding, and those are the natural ways to give a whole page of buttons the same look. A shared constant would remove the duplication but still leave pages no choice. Both branches have to change together: otherwise the same setting would work or not depending on which path disabled the button.

With nothing set, both branches still assign 0.2. With DisabledOpacity="0.5" in markup, both assign 0.5 where today they assign 0.2. IsEnabled is still set to false in either case, so only the appearance differs. I add no range check, because WPF already treats opacity outside 0 to 1 as the nearest bound when rendering.

One limit is that changing the value while a button is already disabled does not repaint it at once; the new value shows the next time the disabled state is applied. I accept that and say so in the property comment, since this is normally set once in markup. A test should disable a button through each of the two paths, once with the default and once with 0.5, and check the grid opacity each time.

@@ -27,6 +27,24 @@
 
         #endregion
         
+        #region Properties
+        /// <summary>
+        /// Identifies the DisabledOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(ucPulsanteImgDx), new PropertyMetadata(0.2));
+
+        /// <summary>
+        /// Gets or sets the opacity of the content while the button is disabled; a new value shows
+        /// the next time the disabled state is applied.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+        #endregion
+
         #region Event Methods
         /// <summary>
         /// Runs once; in the designer only the image is loaded, since the runtime singletons are
@@ -63,7 +81,7 @@
 			}
 			else
 			{
-				this.grid.Opacity = 0.2;
+				this.grid.Opacity = DisabledOpacity;
 				this.IsEnabled = false;
 			}
 		}
@@ -220,7 +238,7 @@
                         if (hasToDisable)
                         {
                             this.IsEnabled = false;
-                            grid.Opacity = 0.2;
+                            grid.Opacity = DisabledOpacity;
                         }
                         else
                         {
